After the action manager runs a scenario's custom actions, the calling code cannot tell what happened. An action that fails but is allowed to continue leaves no trace. An action that ends the run with a warning box returns to the caller exactly like a clean finish, so later steps may rely on work that was never done.

Callers should be able to ask the manager, after a run, what became of each action (succeeded, skipped by its conditions, failed and why, or never run) and whether the run got to its end. Existing callers, warnings and exceptions must stay as they are.

ExecActions walks customActions in order, checks each action's conditions and executes those that pass. It returns void and keeps nothing about what it did. An action can end in several ways, but the calling code can only tell two of them apart: an exception came out, or it did not. Everything that does not throw looks like success.

Two of those quiet cases are real failures. The first is the ActionFailedException branch without ContinueOnError: it shows the message in a warning box and then breaks out of the loop. The user learns that something went wrong, but the code that called ExecActions does not, and the actions after the failed one are silently left out. The second is any exception from an action with ContinueOnError set. Both catch blocks then do nothing at all, so the exception object is dropped, including the ArgumentException for missing input that the comment in the try block mentions.

Take three actions where the first works, the second throws ActionFailedException with the message "Project file is locked" and has ContinueOnError false, and the third has no conditions. Today the box appears, the loop breaks, and ExecActions returns normally. The third action never runs, and the caller holds no sign of it. With the change the box and the early stop are the same, but Results holds Succeeded, Failed and NotRun in that order, the second entry's Error is the thrown exception, and IsCompleted is false.

Now take two actions where the first has ContinueOnError true and needs an input that was not collected, and the second simply works. Today the ArgumentException lands in the general catch, is ignored, and the run goes on. Afterwards the first action looks just like one that worked. With the change the loop still goes on, the entries read Failed and Succeeded, the first one carries the ArgumentException, and IsCompleted is true, because a tolerated failure does not stop the run.

The obvious alternative is to let ExecActions return the report. The method is public and virtual, though, and a changed return type breaks any override written against void. The scenario executor also creates its manager through a protected virtual CreateActionManager, so subclasses of the manager are probably an intended extension point. Keeping the signature and putting the report on the manager itself costs callers nothing: they already hold the object, or can keep it in a variable instead of calling straight through.

Another way is to throw from the ActionFailedException branch so that the caller finds out. That changes the meaning of the branch, which deliberately warns and stops without throwing, and it would turn a handled situation into an unhandled one for both scenario callers. The information is what is missing, not the control flow, so I leave the control flow alone.

I want one entry per action from the start, not only for the actions that were reached. So a run begins by creating a result for every definition with the outcome NotRun, and the loop then fills them in by position. Whatever ends the run, the untouched entries already say the right thing, and no cleanup is needed on each exit path. The loop itself still enumerates customActions, so a list that is altered in the middle of a run behaves as it does now.

IsCompleted cannot simply be derived from the absence of NotRun entries. If the last action fails without ContinueOnError, every action has been reached, yet the run was stopped by a failure. I therefore set the flag to false at the start and to true only after the loop has ended by itself. For that the break in the warning branch becomes a return. Nothing follows the loop today, so the two are equivalent for the present behaviour, and the return keeps the flag false without an extra variable.

Failures are recorded as the first thing in each catch block, before ContinueOnError is looked at. That covers the tolerated and the fatal case with the same lines, and it means the entry is already correct when the InvalidOperationException is thrown. A caller that catches it can read Results and find the inner exception on the failed entry. Error holds the exception as the action raised it, not the wrapper, since the wrapper is already in the caller's hands.

A condition that throws is a separate case. CheckActionConditions is called outside the try, so its exception leaves ExecActions unwrapped, and it still does. The entry for that action stays NotRun, which is accurate because the action was never executed, and IsCompleted stays false. Marking it Failed would mix up a broken condition with a broken action, and would need a try block that the present code does not have.

The manager can be run more than once, so each run gets a fresh collection instead of appending to the old one. Code that has kept the collection from an earlier run still sees that run. Before the first run Results is empty and IsCompleted is false. The collection is read-only and the setters are internal or private, so callers outside the assembly cannot rewrite the report. The outcome and result types are nested in ActionManager, which avoids clashes with names elsewhere in the wizard namespaces.

One limit remains: a subclass that overrides ExecActions without calling the base leaves the report empty and IsCompleted false. That errs on the safe side, as it never claims a finish that the base class did not observe. Whether any such subclass exists still has to be checked.

Both scenario callers construct a manager and call ExecActions, and the existing tests assert InvalidOperationException for a failing action; all of that compiles and behaves as before. New tests should pin a skipped action, a tolerated failure with its Error and IsCompleted true, and a fatal failure whose followers are NotRun. The fatal case is best driven with an ordinary exception, because the ActionFailedException path opens a message box that would block an unattended run. A second run on the same manager should also be checked for a fresh set of entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telerik.WizardFramework;
 using Telerik.WizardFramework.Navigation;
 using Telerik.VSX.WizardEngine.Helpers;
@@ -9,6 +10,7 @@
     /// <summary>
     /// This class manages the execution of actions.
     /// It checks the action conditions and executes the actions if all conditions are satisfied.
+    /// After a run it tells what became of each action.
     /// </summary>
     public class ActionManager
     {
@@ -18,6 +20,7 @@
         private IList<IActionDef> customActions;
         private IPropertyDataDictionary collectedData;
         private WizardContext wizardContext;
+        private ReadOnlyCollection<ActionResult> results = new ReadOnlyCollection<ActionResult>(new ActionResult[0]);
 
         public ActionManager(IList<IActionDef> customActions, IPropertyDataDictionary collectedData, WizardContext wizardContext)
         {
@@ -27,15 +30,40 @@
         }
 
         /// <summary>
+        /// Gets the results of the last run, one per action and in the order of the actions.
+        /// The collection is empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<ActionResult> Results
+        {
+            get
+            {
+                return this.results;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last run got to its end. Skipped actions and failures with
+        /// ContinueOnError do not prevent that; any other failure does.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
         /// Executes all actions, which have to be executed, and checks for errors, etc.
         /// </summary>
         public virtual void ExecActions()
         {
+            this.IsCompleted = false;
+            this.results = this.CreateResults();
+            int index = 0;
+
             foreach (IActionDef action in this.customActions)
             {
+                ActionResult result = this.results[index++];
+
                 // Conditions see all collected data, not only the action's filtered input.
                 if (!CheckActionConditions(action))
                 {
+                    result.Outcome = ActionOutcome.Skipped;
                     continue;
                 }
 
@@ -45,20 +73,29 @@
                     // ArgumentException goes to the general catch: skipped with ContinueOnError,
                     // otherwise wrapped and rethrown.
                     action.Action.Execute(this.wizardContext, this.GetInputArguments(action));
+                    result.Outcome = ActionOutcome.Succeeded;
                 }
                 catch (VSX.WizardEngine.Actions.ActionFailedException exception)
                 {
+                    result.Outcome = ActionOutcome.Failed;
+                    result.Error = exception;
+
                     // A failed action without ContinueOnError shows a warning and stops the
                     // remaining actions without throwing; with ContinueOnError the loop just goes
                     // on.
                     if (!action.ContinueOnError)
                     {
                         System.Windows.Forms.MessageBox.Show(exception.Message, "Telerik VS Extensions", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        break;
+
+                        // Leaves IsCompleted false, so the caller can see the early stop.
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
+                    result.Outcome = ActionOutcome.Failed;
+                    result.Error = ex;
+
                     if (!action.ContinueOnError)
                     {
                         // Produces e.g. "Error executing custom action MyNamespace.CopyAction:
@@ -68,6 +105,8 @@
                     }
                 }
             }
+
+            this.IsCompleted = true;
         }
 
         /// <summary>
@@ -132,5 +171,52 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Creates the results for a new run, in which no action has run yet.
+        /// </summary>
+        private ReadOnlyCollection<ActionResult> CreateResults()
+        {
+            List<ActionResult> newResults = new List<ActionResult>();
+
+            foreach (IActionDef action in this.customActions)
+            {
+                newResults.Add(new ActionResult(action));
+            }
+
+            return newResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells what became of an action. Skipped means that its conditions were not satisfied,
+        /// NotRun that the run ended before the action was executed.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            NotRun,
+            Skipped,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the outcome of a single action.
+        /// </summary>
+        public class ActionResult
+        {
+            internal ActionResult(IActionDef definition)
+            {
+                this.Definition = definition;
+            }
+
+            public IActionDef Definition { get; private set; }
+
+            public ActionOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Gets the exception raised by a failed action; null for any other outcome.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
     }
 }
